The payment lists can be narrowed by customer, by criterion or by both, but not by whether a payment has been made. Every payment is stored with a paid flag, yet there is no way to ask for only the paid or only the unpaid ones. The finance screen therefore cannot show what is still outstanding. All four payment lists should accept an optional paid state and return only matching payments. Callers that pass no paid state must get exactly the rows and columns they get today, and that includes the customer delete, which counts payments first.

Each payment row in MusteriFinans has an OdendiMi value. FinansBilgileriEkle and FinansBilgileriGuncelle bind it as a string, and FinansBilgileriIdIle reads it back. The four list methods cannot use it. FinansBilgileri runs one fixed query through GetDataTable. FinansBilgileriKritereGore, FinansBilgileriMusteriIdIle and FinansBilgileriKriterVeMusteriIdIle each pass a query with a WHERE clause and one or two values to ParametreliTablo. None of the four queries mentions f.OdendiMi, so a list of only paid or only unpaid payments can only be built by loading everything and filtering on the client. Even that fails, because these lists do not return the flag as a column.

I want the database to do the filtering. Each of the four methods gets an optional odendiMi parameter that defaults to null. Null means no filter. I pick null rather than any particular string because the stored values are whatever the forms pass in. The finance entry form passes a variable it builds, and the tests pass "1", so I should not invent a sentinel among string values. With the optional parameter at the end, every existing call still compiles and binds the same way. That covers the finance screen, the tests, and the internal FinansBilgileriMusteriIdIle(musteriId) call that MusteriSil uses for its count. Those calls still get unfiltered results.

The three filtered methods all end in a WHERE clause and all go through ParametreliTablo, which names its parameters @p0, @p1 and so on by position in degerler. That suggests where the filter belongs. I add a private helper that takes the query, the optional paid state and the existing values. When the paid state is null, the helper passes the query and values to ParametreliTablo unchanged. Otherwise it appends " AND f.OdendiMi=@p" plus the count of existing values, copies the values into an array one longer, and puts the paid state in the last slot. The new parameter then always takes the next free number, so the three methods do not each have to count their own placeholders.

I considered giving ParametreliTablo the extra argument itself. But ParametreliTablo takes params string[], and a trailing optional string in front of or behind that array would be confusing at the call sites and easy to bind wrongly. I also considered building one shared base query string for all four methods, since the SELECT lists are identical. FinansBilgileri differs, though: it also joins KriterTipleri. Merging the queries would either change that behaviour or add a second variant, and either way it would rearrange more than the filter needs. So each method keeps its own query text word for word, and only the way it is run changes.

FinansBilgileri is the odd one out because its query has no WHERE. When odendiMi is null it still goes through f.GetDataTable with exactly the same text as today. That keeps any difference between GetDataTable and the adapter-based path out of the unfiltered case. The test that asserts FinansBilgileri().Rows.Count is 0 exercises that path. When a paid state is given, the method appends " WHERE f.OdendiMi=@p0" and passes the single value to ParametreliTablo. The helper cannot serve here, because it always joins with AND.

Here is one example. FinansBilgileriMusteriIdIle("7") today runs the query ending in "WHERE f.MusteriId=@p0" with @p0 = "7", and it still does. FinansBilgileriMusteriIdIle("7", "1") now runs the same query ending in "WHERE f.MusteriId=@p0 AND f.OdendiMi=@p1", with @p0 = "7" and @p1 = "1", and returns only that customer's payments stored as paid. For the combined filter, FinansBilgileriKriterVeMusteriIdIle("7", "2", "1") produces "WHERE f.MusteriId=@p0 AND f.KriterId=@p1 AND f.OdendiMi=@p2". SQL gives AND no precedence trouble with the existing conditions, because they are all ANDs.

The comparison binds the paid state as a string, the same way FinansBilgileriEkle binds it on insert. If the column is declared as text, the stored "1" matches "1". If it has integer affinity, SQLite probably converts the text operand when it compares with the column, just as it converted the value on insert. Either way, the filter matches exactly the values the write path stores. I still have to check the table definition to be sure which affinity applies, but the behaviour should be the same in both cases.

An empty string is a legitimate filter value under this design and is not treated as "no filter". Only null turns the filter off. Treating an empty string specially would make a stored empty flag impossible to select, and nothing in the write path stops one from being stored.

MusteriSil needs no change. It calls FinansBilgileriMusteriIdIle(musteriId) with one argument, so odendiMi is null, and the count covers every payment joined to a criterion, as before. Its comment about the inner join with Kriterler stays true, because the query text is untouched.

The result columns stay exactly as they are: the same aliases, the same order, and no paid column added. The finance screen probably binds these tables straight to a grid, and a new column would appear there without anyone asking for it. Showing the flag as a column is a separate decision from filtering on it.

The example comment in ParametreliTablo explains how @p numbers map to values. I extend it with the paid case, so it is clear that the paid state always comes after the other values. The file's header comment describes the list queries, so I add a sentence there too, saying that payment lists can be narrowed by paid state.

Invalid paid states need no guard. A value that matches nothing simply returns an empty table, the same as a customer id with no payments does today. There is no catch in this file, and there is nothing new to catch, because the filter adds no parsing and no extra statement.

A test should add two payments for one customer, one with "1" and one with another value. It should then check that FinansBilgileri("1"), FinansBilgileriMusteriIdIle(id, "1"), FinansBilgileriKritereGore(kriter, "1") and FinansBilgileriKriterVeMusteriIdIle(id, kriter, "1") each return one row. The same calls without the paid argument should return two rows. It should also check that a paid state no payment has gives zero rows, and that MusteriSil still removes the customer and reports true.

One more case deserves a test. The helper copies the existing values before it appends the paid state, so it never changes the array the caller passed. With params, that array is normally compiler-made, so this matters little in practice, but copying is the safe way to extend it. The test above covers the most complex numbering, @p2 in the combined method. That is the case where an off-by-one in the parameter name would show up as an unbound parameter error.

@@ -5,6 +5,7 @@
  * dispose the connection before they return. Write methods return true only when at least one row
  * was affected. There is no catch, so database and parse exceptions reach the caller. List queries
  * rename columns to English display headers, while single-row lookups keep the raw column names.
+ * The payment lists can also be narrowed to one paid state (OdendiMi); without it they list all.
  */
 using System;
 using System.Data;
@@ -214,11 +215,20 @@
         /// Unlike the filtered queries below, this one also inner-joins KriterTipleri. A payment
         /// whose criterion has no matching type row is therefore left out here but can still appear
         /// in the filtered lists.
-        /// </summary>
-        public static DataTable FinansBilgileri()
-        {
-            Fonksiyonlar f = new Fonksiyonlar();
-            return f.GetDataTable("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id");
+        /// With odendiMi set, only payments whose OdendiMi equals that value are listed. It is
+        /// bound as text, the same way FinansBilgileriEkle binds it. Null lists every payment.
+        /// </summary>
+        public static DataTable FinansBilgileri(string odendiMi = null)
+        {
+            string sorgu = "SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id INNER JOIN KriterTipleri t on k.KriterTipId=t.Id";
+
+            if (odendiMi == null)
+            {
+                Fonksiyonlar f = new Fonksiyonlar();
+                return f.GetDataTable(sorgu);
+            }
+            // This query has no WHERE of its own, so the paid filter opens one.
+            return ParametreliTablo(sorgu + " WHERE f.OdendiMi=@p0", odendiMi);
         }
         /// <summary>
         /// Loads one payment together with its customer's VergiNo, FirmaAdi, Yonetici and Logo. It
@@ -244,19 +254,20 @@
         }
         /// <summary>
         /// Lists the payments of one criterion, using the same columns and aliases as
-        /// FinansBilgileri.
-        /// </summary>
-        public static DataTable FinansBilgileriKritereGore(string kriterId)
-        {
-            return ParametreliTablo("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE k.Id=@p0", kriterId);
-        }
-        public static DataTable FinansBilgileriMusteriIdIle(string musteriId)
-        {
-            return ParametreliTablo("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.MusteriId=@p0", musteriId);
-        }
-        public static DataTable FinansBilgileriKriterVeMusteriIdIle(string musteriId,string kriterId)
-        {
-            return ParametreliTablo("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.MusteriId=@p0 AND f.KriterId=@p1", musteriId, kriterId);
+        /// FinansBilgileri. The optional odendiMi narrows the list to one paid state, as it does
+        /// in FinansBilgileri. The two lists that follow take it in the same way.
+        /// </summary>
+        public static DataTable FinansBilgileriKritereGore(string kriterId, string odendiMi = null)
+        {
+            return OdemeDurumunaGore("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE k.Id=@p0", odendiMi, kriterId);
+        }
+        public static DataTable FinansBilgileriMusteriIdIle(string musteriId, string odendiMi = null)
+        {
+            return OdemeDurumunaGore("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.MusteriId=@p0", odendiMi, musteriId);
+        }
+        public static DataTable FinansBilgileriKriterVeMusteriIdIle(string musteriId,string kriterId, string odendiMi = null)
+        {
+            return OdemeDurumunaGore("SELECT f.Id,m.VergiNo AS [Tax No],m.FirmaAdi AS [Company Name],m.Yonetici AS Administrator,k.Kriter AS Criteria,f.Ucret AS [Amount of Money],f.OdemeTarihi AS [Payment Date],f.KayitTarihi AS [Created At],f.GuncellenmeTarihi AS [Updated At] FROM Musteri m INNER JOIN MusteriFinans f on m.Id=f.MusteriId INNER JOIN Kriterler k on f.KriterId=k.Id WHERE f.MusteriId=@p0 AND f.KriterId=@p1", odendiMi, musteriId, kriterId);
         }
         private static DataTable ParametreliTablo(string sorgu, params string[] degerler)
         {
@@ -266,7 +277,8 @@
             SQLiteConnection baglanti = f.Baglanti();
             SQLiteDataAdapter da = new SQLiteDataAdapter(sorgu, baglanti);
             // Example: FinansBilgileriKriterVeMusteriIdIle("7", "2") gives @p0 = "7" (the
-            // customer) and @p1 = "2" (the criterion).
+            // customer) and @p1 = "2" (the criterion). With a paid state, as in
+            // FinansBilgileriKriterVeMusteriIdIle("7", "2", "1"), @p2 = "1" follows them.
             for (int i = 0; i < degerler.Length; i++)
                 da.SelectCommand.Parameters.AddWithValue("@p" + i, degerler[i]);
             // Filling a DataTable directly gives only the first result set. The adapter opens and
@@ -277,6 +289,23 @@
             baglanti.Dispose();
 
             return dt;
+        }
+        /// <summary>
+        /// Runs one of the filtered payment lists. With a null odendiMi the query and values go to
+        /// ParametreliTablo unchanged. Otherwise the paid condition is joined with AND, since these
+        /// queries already end in a WHERE, and its value takes the next free @p number.
+        /// </summary>
+        private static DataTable OdemeDurumunaGore(string sorgu, string odendiMi, params string[] degerler)
+        {
+            if (odendiMi == null)
+                return ParametreliTablo(sorgu, degerler);
+
+            // The caller's values are copied so that the array passed in is left as it was.
+            string[] tumDegerler = new string[degerler.Length + 1];
+            Array.Copy(degerler, tumDegerler, degerler.Length);
+            tumDegerler[degerler.Length] = odendiMi;
+
+            return ParametreliTablo(sorgu + " AND f.OdendiMi=@p" + degerler.Length, tumDegerler);
         }
         /// <summary>
         /// Adds one payment for a customer and criterion and sets KayitTarihi to the current local
